Disposing a client socket kills its receive thread with Thread.Abort. That can cut a MessageReceived handler off halfway, writes an error to the log on an ordinary shutdown, and when the handler itself calls Dispose the socket is never closed. Shutdown should be orderly: the thread stops by itself, a running handler gets to finish, and a clean stop logs no error. Dispose must still return within a bounded time if a handler hangs, with a warning in the log and the socket closed once the thread ends. Disposing from inside a handler must work, as must calling Initialize again after Dispose.

Dispose today calls Abort on receivingThread, joins it, clears the field and then closes the socket. The receive loop has no other way to finish on request: its condition is CurrentThread.IsAlive, which is always true for the thread evaluating it. So the abort is not a shortcut beside a proper stop; it is the only stop there is. Everything wrong with shutdown follows from that.

The first consequence is where the abort lands. The thread raises MessageReceived for each message, so application code may well be on its stack when the exception arrives. A handler that has updated one of two related pieces of state is then interrupted between them. The abort can equally land while the thread is working with the ZSocket inside the lock, which is a poor moment to unwind and then close that same socket.

The second consequence is noise. An idle loop spends most of its time in Sleep(1). Abort raises ThreadAbortException there, and the outer catch for System.Exception passes it to Logger.Error. A perfectly normal Dispose of an idle socket therefore leaves a stack trace at error level, which makes real receive failures harder to pick out.

The third is an actual leak. If a handler reacts to a message by calling Dispose, receivingThread is the current thread. Abort on the current thread throws right at the call, so neither Join nor Close runs. The socket stays open, and in ZeroMQ an open socket also holds up termination of its context.

What I want is a request the loop can notice. I use a ManualResetEventSlim that Dispose sets and the loop reads before each receive. The idle Sleep(1) becomes a Wait(1) on the same event, so the poll keeps its pace when nothing is queued but wakes at once when a stop is asked for. A volatile bool would nearly do, but the event covers both the test and the wait with one object. I give it a spin count of zero, because a wait that happens on every idle poll should not burn processor time first.

The harder question is how long Dispose should wait. An unbounded Join would be wrong: a handler that marshals synchronously to the thread calling Dispose would deadlock, where Abort breaks such a wait today. So Join gets a limit of five seconds. After that Dispose writes a warning and returns. I prefer this to falling back on Abort, since that would bring back exactly the interrupted handler I am trying to avoid, only less often.

Once Dispose can return before the thread has ended, closing the socket needs a clear owner. Closing it regardless would pull it from under a loop that may still touch it. Never closing it would repeat the leak. My rule is that the last party to leave closes. The thread leaves when Run ends, Dispose leaves when it gives up waiting, and an interlocked count of two decides who was second. If the thread happens to end just after the Join times out, Dispose finds itself second and closes; otherwise the thread does. If the Join succeeds, Dispose closes directly, so in the ordinary case an exception from Close still reaches the caller of Dispose as it does now.

When the thread does the closing there is no caller to receive an exception, and one escaping from a finally block on a thread I own would take the process down. That path catches and logs instead.

I keep the stop event, the thread, the socket and the count together in a small private ReceiveSession, created on each Initialize, rather than as loose fields. The reason is reuse. Dispose followed by Initialize builds a fresh socket and thread today, and that has to go on working. With a single stop flag on the object, Initialize would have to reset it, and a slow thread from the previous run could then see it cleared and carry on against the new socket. With a session per run, an old thread only ever sees its own request and its own socket. The protected socket field stays and is assigned as before, since derived classes use it.

The session is stored as soon as the socket exists, before connecting. If Connect fails, its Thread is null, Dispose treats the thread as already ended, and the socket is closed straight away. Dispose takes the session out of the field with an interlocked exchange, so a second call finds null and does nothing, as does a call on an object that was never initialized.

Send shares the socket with the loop under lock(this), so the receive thread can be waiting for that lock when the stop request comes. Testing only at the top of the loop would let it acquire the lock afterwards, fetch one more message and dispatch it, possibly after Dispose has returned. I therefore test again inside the lock, just before receiving. A message already taken off the socket is still dispatched. I leave Close outside the lock, as it is now: a sender stuck inside ZeroMQ could hold the lock indefinitely, and Dispose would hang with it. One cost remains, which is that a stuck sender can now use up the five seconds, because the receive thread is no longer knocked out of its wait for the lock.

Three cases show the difference. On an idle socket, Dispose now aborts the sleep and logs a ThreadAbortException; afterwards the wait ends early, the loop condition fails, nothing is logged and Dispose closes the socket. With a handler that needs 200 ms more, today it is aborted; afterwards Dispose waits those 200 ms and then closes. With a handler that needs another 8 seconds, Dispose returns after 5 with the warning, and the thread closes the socket about 3 seconds later when the handler is done.

For a handler that calls Dispose itself, the call sets the event, sees that it runs on the receive thread, skips the Join and returns normally, without a warning. The handler completes, the loop condition fails, and Run leaves second and closes. Callers will notice that Dispose no longer throws out of such a handler and that code after the call now runs. If the loop has already ended because of a receive error, the thread has left first, the Join returns at once and Dispose closes, so Send is not cut off any earlier than today.

Tests should pin down that a handler in progress at Dispose runs to its end, that no error is logged when an idle socket is disposed, and that Dispose from a handler returns and the socket is closed afterwards. A handler blocked on an event the test controls should show Dispose returning in roughly five seconds and the socket closing only after release. One more should dispose, initialize again and receive a message, since that is the path a shared flag would have broken.

@@ -3,7 +3,9 @@
  * high-water marks, attaches a monitor, connects, and starts a thread that polls for messages and
  * raises MessageReceived for each one. Send and that thread share the single ZSocket under
  * lock(this). Send also depends on the volatile connected flag, which only the
- * ConnectionStateChanged handler changes. TopicClientSocket is the SUB variant; like Send, its
+ * ConnectionStateChanged handler changes. Dispose asks the thread to stop and waits a limited time
+ * for it; whichever of the two leaves the socket last closes it.
+ * TopicClientSocket is the SUB variant; like Send, its
  * Subscribe and UnSubscribe need Initialize to have created the socket first.
  */
 using ZeroMQ;
@@ -21,7 +23,10 @@
         protected string url;
         protected ZSocketType socketType;
         protected ZSocket socket;
-        private System.Threading.Thread receivingThread;
+        // Upper bound on how long Dispose waits for the receive thread. A handler that itself waits
+        // for the thread calling Dispose would otherwise block both of them forever.
+        private static readonly System.TimeSpan StopTimeout = System.TimeSpan.FromSeconds(5);
+        private ReceiveSession receiveSession;
         public event System.EventHandler<ZMessage> MessageReceived;
 
         public AlrarixClientSocket(ZContext context, ZSocketType socketType)
@@ -41,10 +46,48 @@
 
         public bool IsConnected => connected;
 
+        /// <summary>
+        /// One run of the receive thread together with the socket it reads from. Every Initialize
+        /// creates its own, so a thread that is slow to stop never touches a later socket.
+        /// </summary>
+        private sealed class ReceiveSession
+        {
+            // The receive thread and Dispose.
+            private int parties = 2;
+
+            public ReceiveSession(ZSocket socket)
+            {
+                Socket = socket;
+            }
+
+            public ZSocket Socket { get; }
+
+            /// <summary>
+            /// Null until the socket is connected.
+            /// </summary>
+            public System.Threading.Thread Thread { get; set; }
+
+            // No spinning: the receive loop waits on this each time it finds nothing queued.
+            public System.Threading.ManualResetEventSlim StopRequested { get; } =
+                new System.Threading.ManualResetEventSlim(false, 0);
+
+            /// <summary>
+            /// Called once by the receive thread when it ends, and once by Dispose when it does not
+            /// wait for that. Returns true for the second caller, which has to close the socket.
+            /// </summary>
+            public bool Leave()
+            {
+                return System.Threading.Interlocked.Decrement(ref parties) == 0;
+            }
+        }
+
         public void Initialize(string url)
         {
             this.url = url;
             socket = new ZSocket(context, socketType);
+            // Stored before Connect, so Dispose also closes a socket that failed to connect.
+            var session = new ReceiveSession(socket);
+            receiveSession = session;
             // Both send and receive queues use the same high-water mark from AlrarixConstant.
             socket.SetOption(ZSocketOption.RCVHWM, AlrarixConstant.DefaultHWM);
             socket.SetOption(ZSocketOption.SNDHWM, AlrarixConstant.DefaultHWM);
@@ -70,13 +113,13 @@
             }
 
             // A background thread, so it does not keep the process alive on exit.
-            receivingThread = new System.Threading.Thread(Run)
+            session.Thread = new System.Threading.Thread(() => Run(session))
             {
                 IsBackground = true,
                 Priority = System.Threading.ThreadPriority.Highest,
                 Name = "MsgRcevingThread"
             };
-            receivingThread.Start();
+            session.Thread.Start();
         }
 
         public void Send(ZMessage message)
@@ -98,30 +141,40 @@
             }
         }
 
-        private void Run()
+        /// <summary>
+        /// Body of the receive thread. It works on the socket of its own session, not on the field,
+        /// which a later Initialize may replace.
+        /// </summary>
+        private void Run(ReceiveSession session)
         {
             try
             {
                 ZError errno = null;
-                // IsAlive is always true for the running thread itself, so the loop ends only
-                // through return, an exception or the thread being aborted.
-                while (System.Threading.Thread.CurrentThread.IsAlive)
+                // Dispose only requests the stop, so a handler that is running gets to finish
+                // before the request is seen here.
+                while (!session.StopRequested.IsSet)
                 {
                     errno = null;
                     ZMessage message;
                     lock (this)
                     {
+                        // The request may have come while this thread was waiting for the lock.
+                        if (session.StopRequested.IsSet)
+                        {
+                            return;
+                        }
+
                         // DontWait returns at once, so the lock is held only briefly and Send can
                         // take it between polls.
-                        message = socket.ReceiveMessage(ZSocketFlags.DontWait, out errno);
+                        message = session.Socket.ReceiveMessage(ZSocketFlags.DontWait, out errno);
                     }
                     if (message == null)
                     {
-                        // EAGAIN only means nothing is queued; sleeping 1 ms keeps the poll from
-                        // spinning a core.
+                        // EAGAIN only means nothing is queued; waiting 1 ms keeps the poll from
+                        // spinning a core, and a stop request ends the wait early.
                         if (errno == ZError.EAGAIN)
                         {
-                            System.Threading.Thread.Sleep(1);
+                            session.StopRequested.Wait(1);
                             continue;
                         }
 
@@ -155,6 +208,30 @@
             {
                 Logger.Error(e);
             }
+            finally
+            {
+                // True only when Dispose has returned without waiting for this thread to end.
+                if (session.Leave())
+                {
+                    CloseAbandonedSocket(session);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the socket on the receive thread. Nobody is left to catch an exception there, so
+        /// it is logged instead of ending the process.
+        /// </summary>
+        private void CloseAbandonedSocket(ReceiveSession session)
+        {
+            try
+            {
+                session.Socket.Close();
+            }
+            catch (System.Exception e)
+            {
+                Logger.Error(e);
+            }
         }
 
         private void AlrarixClientSocket_ConnectionStateChanged(object sender, ConnectionStateChangedEventArgs e)
@@ -171,18 +248,36 @@
         }
 
         /// <summary>
-        /// The receiving thread is aborted and joined first, then the socket is closed.
+        /// The receiving thread is asked to stop and joined first, then the socket is closed. If the
+        /// thread is still busy after StopTimeout, or a MessageReceived handler is the caller,
+        /// Dispose returns and the thread closes the socket when it ends.
         /// </summary>
         public void Dispose()
         {
-            if (receivingThread != null)
-            {
-                receivingThread.Abort();
-                receivingThread.Join();
-                receivingThread = null;
-            }
-            // socket is null when Initialize never ran, and then nothing is closed.
-            this.socket?.Close();
+            // Null when Initialize never ran or an earlier Dispose took the session; then there is
+            // nothing to close.
+            ReceiveSession session = System.Threading.Interlocked.Exchange(ref receiveSession, null);
+            if (session == null)
+            {
+                return;
+            }
+
+            session.StopRequested.Set();
+
+            // A handler runs on the receive thread, which cannot wait for its own end.
+            bool calledByHandler = session.Thread == System.Threading.Thread.CurrentThread;
+            bool threadEnded = session.Thread == null
+                || (!calledByHandler && session.Thread.Join(StopTimeout));
+            if (threadEnded || session.Leave())
+            {
+                session.Socket.Close();
+                return;
+            }
+
+            if (!calledByHandler)
+            {
+                Logger.Warn($"{session.Thread.Name} is still busy after {StopTimeout}, it closes the socket when it ends.");
+            }
         }
     }
 
